The level-complete screen always shows the stored best time and high score for the parking place, but nothing tells the player whether this run just set either record. A run that beats the old best looks exactly like one that falls short. The new best time and new high score should be visibly highlighted. Designers should be able to pick the colour or switch the highlight off.

Today `gameover` reads the run time from `PlayArea.TimerCounter` and writes it into `BestTime` + the parking place suffix when it is lower than the stored value. On the very first clear, flagged by a zero `FirstBestTime` key, it stores the time directly. The high score is written only when the computed value is strictly greater than the stored `HighScore`. The `BestTime` and `HighScore` texts are then animated from PlayerPrefs by their coroutines. By then the old values are gone, so the screen has no way to show that a record just fell.

I want to take a snapshot of the old values right after `p1` is built, before any writes: the old best time, whether a first clear had already happened, and the old high score. After all the best-time and high-score updates, and before the star logic, I compare the stored values with those snapshots and set the colour of the matching Text. I could instead tint the labels inside each branch that writes a record. But the high-score code is duplicated across the `jj.scoreL > 2` branch and its else branch, and the first-clear case is a separate branch again. One comparison after all the writes covers every path, and it leaves the existing write logic untouched. The tint is applied before the coroutines start, so the count-up animation already runs in the record colour.

The first clear needs its own flag. Before it, `BestTime` reads 0, so "new value lower than old" would never hold. I therefore treat `!hadBest` as a new best, which matches the comment that the first run is stored directly. For the high score, I use strict greater-than against the snapshot, mirroring the existing `>` write condition, so a run that only ties the record is not highlighted. A run whose high score comes out as 0 on a fresh place is also not highlighted, since nothing was raised.

The new members are a `highlightRecords` bool, defaulting to true, and a `recordColor`, defaulting to yellow. Both are public, so they can be set in the inspector. Callers that only set `starscore` and `tTime`, or wire the canvas and stars, keep working unchanged. When no record is set, the texts keep whatever colour they were authored with. A test should pin three cases: a first clear highlights `BestTime`; a slower run leaves its colour alone; an equal high score is not tinted.

For example, with a stored best of 40 and a run of 35, the best time is written as 35 and animates to "00:35". Today it shows in the normal colour; with the change it shows in `recordColor`. A run of 45 leaves 40 stored and keeps the normal colour. With `starscore` 100 and `scoreL` 3, the high score is 307. Against a stored 200 it is written and now tinted. Against a stored 307 nothing is written and nothing is tinted.

@@ -29,6 +29,9 @@
 	public Animation levelcompleteA;
 	public RawImage LevelName;
 	public Texture WellDone,Excellent;
+	// When true, BestTime and HighScore are tinted with recordColor if this run sets a new record.
+	public bool highlightRecords = true;
+	public Color recordColor = Color.yellow;
 
 	private bool f1,f2,f3;
 
@@ -87,6 +90,11 @@
 
 		int upc = PlayerPrefs.GetInt ("ParkingPlace");
 		string p1 = "" + upc;
+
+		// Remember the stored records before this run updates them.
+		int oldBest = PlayerPrefs.GetInt ("BestTime" + p1);
+		bool hadBest = PlayerPrefs.GetInt ("FirstBestTime" + p1) != 0;
+		int oldHigh = PlayerPrefs.GetInt ("HighScore" + p1);
 
 		// Until FirstBestTime is set, BestTime reads 0 and no run could beat it, so the first run
 		// is stored directly.
@@ -124,6 +132,20 @@
 			if(highscore > PlayerPrefs.GetInt ("HighScore" + p1))
 			{
 				PlayerPrefs.SetInt ("HighScore" + p1, highscore);
+			}
+		}
+
+		// A first clear or a lower stored time is a new best; a raised stored score is a new high score.
+		if(highlightRecords)
+		{
+			if(!hadBest || PlayerPrefs.GetInt ("BestTime" + p1) < oldBest)
+			{
+				BestTime.color = recordColor;
+			}
+
+			if(PlayerPrefs.GetInt ("HighScore" + p1) > oldHigh)
+			{
+				HighScore.color = recordColor;
 			}
 		}
 
